When the list of ability status ids handed to this scene contains the same id several times, the popup gets one identical row for each occurrence. With many repeats the list becomes long, and the player has to count rows to learn how often an ability came up. Callers should be able to ask for repeats to be gathered into a single row, kept where the id first occurs, with the number of occurrences after the ability name, for example "x3". An id that occurs once keeps its plain name. Callers that do not ask must get exactly today's rows.

Initialize walks ability_status_ids and builds one CellInfo per entry, in the given order. It never compares an id with the ones before it, so a repeated id goes through the same two lookups and produces the same id, level, name, icon and description again. Nothing in the row tells the second copy from the first, and nothing says how many copies there are. That is a faithful rendering of the input, but a poor summary when the input repeats itself.

The parameter object carries only the id list and closed_callback, so a caller has no way to express a preference. A caller could remove duplicates before opening the scene, but that loses the count, because a list of ids has no room for one. The scene is where the id is turned into a name, so it is the first place where an id and its number of occurrences can be put together into something the player reads. That makes this the right place for the option.

I add a boolean, group_same_ids, to the parameter class and leave it false by default. Existing callers that construct the object and fill in the two present fields keep compiling and keep one row per entry. Making grouping unconditional would be shorter, but some callers may rely on seeing each entry on its own row, for instance when the rows stand for separate results. That is a choice for the caller, not for the scene.

When the option is on, a small helper goes over the ids once, records how often each occurs, and returns the distinct ids in order of first occurrence. The existing loop then runs over that list instead of the raw one. I keep the order in a separate list rather than iterating over the dictionary, since a Dictionary does not promise an enumeration order and the row order matters to the player. When the option is off, the loop gets the caller's own list and the count table stays empty.

For the count itself I considered a new field on CellInfo, but that type belongs to the popup class, which would then need a matching label as well. Appending the count to AbilityName uses a text the row already carries, and the rest of the row stays as it is, including AbilityStatusId, so whatever identifies a row by that id should probably go on working. The cost is a slightly longer name, and it still has to be checked that the name label has room for a suffix such as " x10".

Take the ids 101, 205, 101, 101, where 101 is named Guard and 205 is named Haste. Under the present lines the cells are Guard, Haste, Guard, Guard. With the option on they become "Guard x3" and "Haste", in that order, and each id is looked up once. With the option off, the same input still gives the four original rows. For 101, 205 the result is Guard and Haste either way, because a count of one adds no suffix.

Grouping goes by status id, not by name. Two different ids that happen to share an ability name but differ in level stay on separate rows, which is correct, because level and description come from the status record and merging them would hide one of the two. An empty list gives no rows in either mode. The close callback is stored and the Detail event is sent just as before, so the flow of the scene does not depend on the option. The file's opening comment and the one above the loop both speak of a row for each id, so they have to be reworded to stay true.

A test should pin down the contents of Cells after Initialize. With the option left alone, repeated ids must give repeated rows with unaltered names. With it on, it should check the number of rows, the first-occurrence order, the suffix on a repeated id, the absence of a suffix on a single one, and that the caller's list is not modified. The last point holds because the helper only reads the ids and fills a new list.

@@ -1,6 +1,7 @@
 /*
  * Scene state machine that opens the ability list popup for a given set of ability status ids.
- * Initialize turns each id into a display row through CpAbilityTableAccessor, stores the rows and
+ * Initialize turns the ids into display rows through CpAbilityTableAccessor, one row per entry or,
+ * if the caller asks for it, one row per distinct id with its count. It then stores the rows and
  * the caller's close callback on the scene, then moves straight to Detail. Detail shows the popup
  * and opens an ability detail view on a cell tap. On close it plays a sound, runs the callback
  * once and pops the scene. The static Opened flag is true from entering Initialize until the close
@@ -18,6 +19,13 @@
     {
       public List<int> ability_status_ids;
       public Action closed_callback;
+
+      /// <summary>
+      /// When true, an id that occurs several times in ability_status_ids gets a single row, at
+      /// the place of its first occurrence, with the number of occurrences after the name. When
+      /// false, every entry gets its own row.
+      /// </summary>
+      public bool group_same_ids = false;
     }
 
     /// <summary>
@@ -62,10 +70,18 @@
         CpEvolutionAbilityLotterylist.CellInfo info;
         AbilityTable.AbilityData ability_data;
         AbilityStatusTable.AbilityStatusData status_data;
-        // Builds one row per id, in the given order. The same id is passed to both lookups: name
-        // and icon come from the ability record, while id, level and description come from the
-        // status record.
-        foreach (var asid in p.ability_status_ids)
+        // The count table stays empty unless the caller asks for grouping.
+        var counts = new Dictionary<int, int>();
+        var row_ids = p.ability_status_ids;
+        if (p.group_same_ids)
+        {
+          row_ids = GroupIds(p.ability_status_ids, counts);
+        }
+
+        // Builds one row per entry of row_ids, in that order. The same id is passed to both
+        // lookups: name and icon come from the ability record, while id, level and description
+        // come from the status record.
+        foreach (var asid in row_ids)
         {
           ability_data = CpAbilityTableAccessor.GetAbilityInfoAtAbilityStatusId(asid);
           status_data = CpAbilityTableAccessor.GetAbilityStatusInfoAtAbilityId(asid);
@@ -73,6 +89,11 @@
           info.AbilityStatusId = status_data.AbilityStatusId;
           info.AbilityLevel = status_data.Level;
           info.AbilityName = ability_data.Name;
+          int count;
+          if (counts.TryGetValue(asid, out count) && count > 1)
+          {
+            info.AbilityName += " x" + count;
+          }
           info.AbilityIconPath = ability_data.ThumbPass;
           info.AbilityDescription = status_data.Description;
 
@@ -83,6 +104,26 @@
         scene.ClosedCallback = p.closed_callback;
 
         Fsm.SendEvent((int)StateEvent.Detail);
+      }
+
+      /// <summary>
+      /// Returns the distinct ids in order of first occurrence and fills counts with the number
+      /// of occurrences of each. The given list is not modified.
+      /// </summary>
+      private static List<int> GroupIds(List<int> ids, Dictionary<int, int> counts)
+      {
+        var distinct_ids = new List<int>();
+        foreach (var id in ids)
+        {
+          if (counts.ContainsKey(id))
+          {
+            counts[id]++;
+            continue;
+          }
+          counts.Add(id, 1);
+          distinct_ids.Add(id);
+        }
+        return distinct_ids;
       }
 
       public override void Exit()
